The radio-text helpers repeat themselves. Turning a dash-separated call name into spoken words is written out twice, in the status report and in the template placeholder. The post-alertion request spends about a hundred lines on a switch in which every vehicle type repeats the same try/catch increment. It also relies on an exception to start each count. Adding a vehicle type or renaming a label means editing a copied block, and it is easy to get one wrong. The generated texts must stay exactly as they are, character for character.

Two pieces of duplication in the radio-text helpers make them harder to maintain than they need to be. Neither is a bug today, but both invite one. I want to pull each piece of logic into a single place and leave every produced string unchanged.

The first is the call-name spelling. `getRadioStatusMessage` starts with an empty string `v` and loops over `vehicle.RadioCallName.Split('-')`, adding a space and then each part. `getRadioMessageFromTemplate` does the same with a local called `Name` over `vehicle.CallName.Split('-')`, and then puts the result in place of `%f`. The two loops do the same thing with different variable names. If the spoken form ever changes, for example to a different separator or to dropping the leading space, someone has to find both copies. The comments in both methods already describe the same behaviour, a leading space before each part.

I will add one private static helper that takes the dash-separated name and returns the spoken form, built exactly as the loops build it: start empty, and for each part of `Split('-')` add `" " + s`. Both methods then call it. For `"1-44-1"` the old loop and the new helper both give `" 1 44 1"`. For an empty name, `Split('-')` returns a single empty element, so both give one space. A name without dashes such as `"RTW"` gives `" RTW"` either way. The helper is private, so nothing outside this class can come to depend on it.

In `getRadioMessageFromTemplate` the block under `if (message.IndexOf("%f") != -1)` becomes a single statement. The check stays, so a message without `%f` still skips the work, and the later `%z` handling is untouched. In `getRadioStatusMessage` the comment about `"1-44-1"` stays true, so I keep it above the new one-line assignment to `v`. The `command` line after it still reads `v` as before.

The second and larger piece is the switch in `getPostAlertionRadioMessage`. Each of the twenty-three cases has the same shape: `try { d["X"]++; } catch { d["X"] = 1; }` followed by `break`. The only thing that differs between cases is the label string. Almost all of the method's length is this mapping, written once per type, with control flow copied into every case. On top of that, the count for a label starts by throwing `KeyNotFoundException` from the indexer and catching it. That is costly for what it does, and it reads as if an error were expected. The bare `catch` would also hide any other exception, although the indexer increment cannot really throw anything else here.

The mapping from vehicle type to display label is data, so I want to keep it as data. I will add a private static readonly `Dictionary<Vehicle.VehicleTypes, string>` beside the method. It holds exactly the twenty-three pairs the switch handles today. Most map to their own enum name. The exceptions are Logistik to "GW-L", ABCMess to "GW-Mess", ABCDekon to "Dekon", ABCGefahrgut to "GW-G", AB to "Abrollbehälter", FR to "First Responder" and Wasserrettung to "GW-W". The loop then looks up the label with `TryGetValue`. When the type has no label it continues, which is what falling through a switch with no matching case and no default did. When it has one, it reads the current count with `TryGetValue` into an int that defaults to zero and stores the count plus one.

I considered using the enum name itself as the label and keeping only the exceptions in a table. That would leave two sources of truth, the enum and the table, and it would quietly start reporting types the switch leaves out today, such as Anhaenger, NKTW, RDSonstige and Sonderfahrzeuge. That changes the message, and the task forbids that. A full explicit table keeps the exclusions visible: a type is announced only if it has an entry. I also considered reusing `getVehicleTypeFromString`. It goes the other way, from string to enum, with a fallback to LF, so it cannot provide labels and is not the right tool.

Order matters for the output, because the later loop appends entries in the dictionary's enumeration order. In the old code a label enters `d` the first time its catch assigns 1. In the new code it enters `d` the first time `d[label] = count + 1` runs. That happens at the same point in the iteration, once per first occurrence, so the insertion order of `d` is the same. No entries are ever removed, so the enumeration order `d` gives is the same as it was. The counts are identical too. Each occurrence of a labelled type adds exactly one, and the first occurrence stores 1.

Take `LF, LF, RTW` as an example. The old switch hits `d["LF"]` and throws, sets it to 1, then increments it to 2, and then throws on `d["RTW"]` and sets it to 1. That leaves LF at 2 and RTW at 1, in that order. The new loop finds the label "LF", reads 0, stores 1, then reads 1 and stores 2, and finally finds "RTW", reads 0 and stores 1. The dictionary is the same, so the text built from it is the same. That text is probably "Wir benötigen hier 2 LF ein RTW " before the agencies and the closing phrase, as the method's own comment gives it. Another example is `Anhaenger, KTW, FR`. Both versions skip Anhaenger and end with KTW at 1 and "First Responder" at 1, in that order. An empty list gives an empty `d` in both versions.

The comments have to follow the code. The line saying that the first increment of a label throws and the catch starts it at 1 becomes false, so I replace it with a plain note that counts are kept per display label and that types without a label are skipped. The comment inside the old loop lists the renamed labels and says that types with no case are left out. It moves to the table's summary and now talks about types with no entry instead of no case. The comment in `getVehicleTypeFromString` that refers to the labels produced by `getPostAlertionRadioMessage` stays true, since the labels are unchanged.

Nothing public changes. `getRadioStatusMessage`, `getRadioMessageFromTemplate` and `getPostAlertionRadioMessage` keep their signatures. The emergency processes call the first two with a vehicle and a status or template text and pass the result straight into a radio call, so they keep getting identical strings. The table uses only `Dictionary` and a collection initializer, and `System.Collections.Generic` is already imported, so no new using is needed. A static readonly field in a static class is initialised before first use, so the method cannot see it empty.

A test should pin these points down. The call name `"1-44-1"` in a status 4 report should keep the spaced form. A template containing `%f` should get the spaced `CallName` in its place. A post-alertion request for `LF, LF, RTW` with no flags should keep its exact current text. A list holding only unlabelled types such as `Anhaenger` and `NKTW` should give the same text as an empty list. Every renamed label should come out under its display form, for instance `Wasserrettung` as "GW-W" and `AB` as "Abrollbehälter". Those cases together cover the mapping, the skipping and the count order.

@@ -46,13 +46,23 @@
             player.Play();
         }
 
+        /// <summary>
+        /// Turns a dash-separated call name into space-separated words, with a leading space before
+        /// each part. Example: "1-44-1" becomes " 1 44 1".
+        /// </summary>
+        private static string spellCallName(string name)
+        {
+            string result = "";
+            foreach (string s in name.Split('-'))
+                result += " " + s;
+            return result;
+        }
+
         public static string getRadioStatusMessage(Vehicle vehicle, int status)
         {
-            string v = "";
             // Example: RadioCallName "1-44-1" becomes " 1 44 1", with a leading space before each
             // part.
-            foreach (string s in vehicle.RadioCallName.Split('-'))
-                v += " " + s;
+            string v = spellCallName(vehicle.RadioCallName);
 
             string command = FensterInstanzen.getMain().LstName + " von " + vehicle.CallName + v;
             // Statuses 1 to 5 pick the suffix; any other status yields an empty string instead of
@@ -79,12 +89,7 @@
             // %f is replaced by CallName with its dashes turned into spaces, again with a leading
             // space.
             if (message.IndexOf("%f") != -1)
-            {
-                string Name = "";
-                foreach (string s in vehicle.CallName.Split('-'))
-                    Name += " " + s;
-                message = message.Replace("%f", Name);
-            }
+                message = message.Replace("%f", spellCallName(vehicle.CallName));
             // %z requires vehicle.Patient to be set; if its Hospital is null, the placeholder
             // stays in the text.
             if (message.IndexOf("%z") != -1 && vehicle.Patient.Hospital != null)
@@ -130,112 +135,52 @@
                 return "Aufgenommen, " + gender + ", mit Verdacht " + p.Diagnosis + " zum " + ho.Name + ".";
         }
 
+        /// <summary>
+        /// Display labels used in post-alertion requests. Several enum values get other labels, for
+        /// example Logistik becomes GW-L, ABCGefahrgut becomes GW-G and FR becomes First Responder.
+        /// Types with no entry here, such as Anhaenger or NKTW, are left out of the message.
+        /// </summary>
+        private static readonly Dictionary<Vehicle.VehicleTypes, string> postAlertionLabels = new Dictionary<Vehicle.VehicleTypes, string>
+        {
+            { Vehicle.VehicleTypes.ELW, "ELW" },
+            { Vehicle.VehicleTypes.MTW, "MTW" },
+            { Vehicle.VehicleTypes.LF, "LF" },
+            { Vehicle.VehicleTypes.TLF, "TLF" },
+            { Vehicle.VehicleTypes.RW, "RW" },
+            { Vehicle.VehicleTypes.DLK, "DLK" },
+            { Vehicle.VehicleTypes.Logistik, "GW-L" },
+            { Vehicle.VehicleTypes.ABCMess, "GW-Mess" },
+            { Vehicle.VehicleTypes.ABCDekon, "Dekon" },
+            { Vehicle.VehicleTypes.ABCGefahrgut, "GW-G" },
+            { Vehicle.VehicleTypes.Boot, "Boot" },
+            { Vehicle.VehicleTypes.Kran, "Kran" },
+            { Vehicle.VehicleTypes.AB, "Abrollbehälter" },
+            { Vehicle.VehicleTypes.GW, "GW" },
+            { Vehicle.VehicleTypes.RTW, "RTW" },
+            { Vehicle.VehicleTypes.NEF, "NEF" },
+            { Vehicle.VehicleTypes.KTW, "KTW" },
+            { Vehicle.VehicleTypes.RTH, "RTH" },
+            { Vehicle.VehicleTypes.ITH, "ITH" },
+            { Vehicle.VehicleTypes.ITW, "ITW" },
+            { Vehicle.VehicleTypes.FR, "First Responder" },
+            { Vehicle.VehicleTypes.SRTW, "SRTW" },
+            { Vehicle.VehicleTypes.Wasserrettung, "GW-W" }
+        };
+
         public static string getPostAlertionRadioMessage(List<Vehicle.VehicleTypes> postAlertions, bool police, bool energy, bool municipalWorks, bool cit)
         {
             string msg = "Wir benötigen hier ";
-            // Counts per display label. The first increment of a label throws, and the catch
-            // starts that label at 1.
+            // Counts per display label. Types without a label in postAlertionLabels are skipped.
             Dictionary<string, int> d = new Dictionary<string, int>();
             foreach (Vehicle.VehicleTypes v in postAlertions)
             {
-                // Several enum values get other labels, for example Logistik becomes GW-L,
-                // ABCGefahrgut becomes GW-G and FR becomes First Responder. Types with no case
-                // here, such as Anhaenger or NKTW, are left out of the message.
-                switch (v)
-                {
-                    case Vehicle.VehicleTypes.ELW:
-                        try { d["ELW"]++; }
-                        catch { d["ELW"] = 1; }
-                        break;
-                    case Vehicle.VehicleTypes.MTW:
-                        try { d["MTW"]++; }
-                        catch { d["MTW"] = 1; }
-                        break;
-                    case Vehicle.VehicleTypes.LF:
-                        try { d["LF"]++; }
-                        catch { d["LF"] = 1; }
-                        break;
-                    case Vehicle.VehicleTypes.TLF:
-                        try { d["TLF"]++; }
-                        catch { d["TLF"] = 1; }
-                        break;
-                    case Vehicle.VehicleTypes.RW:
-                        try { d["RW"]++; }
-                        catch { d["RW"] = 1; }
-                        break;
-                    case Vehicle.VehicleTypes.DLK:
-                        try { d["DLK"]++; }
-                        catch { d["DLK"] = 1; }
-                        break;
-                    case Vehicle.VehicleTypes.Logistik:
-                        try { d["GW-L"]++; }
-                        catch { d["GW-L"] = 1; }
-                        break;
-                    case Vehicle.VehicleTypes.ABCMess:
-                        try { d["GW-Mess"]++; }
-                        catch { d["GW-Mess"] = 1; }
-                        break;
-                    case Vehicle.VehicleTypes.ABCDekon:
-                        try { d["Dekon"]++; }
-                        catch { d["Dekon"] = 1; }
-                        break;
-                    case Vehicle.VehicleTypes.ABCGefahrgut:
-                        try { d["GW-G"]++; }
-                        catch { d["GW-G"] = 1; }
-                        break;
-                    case Vehicle.VehicleTypes.Boot:
-                        try { d["Boot"]++; }
-                        catch { d["Boot"] = 1; }
-                        break;
-                    case Vehicle.VehicleTypes.Kran:
-                        try { d["Kran"]++; }
-                        catch { d["Kran"] = 1; }
-                        break;
-                    case Vehicle.VehicleTypes.AB:
-                        try { d["Abrollbehälter"]++; }
-                        catch { d["Abrollbehälter"] = 1; }
-                        break;
-                    case Vehicle.VehicleTypes.GW:
-                        try { d["GW"]++; }
-                        catch { d["GW"] = 1; }
-                        break;
-                    case Vehicle.VehicleTypes.RTW:
-                        try { d["RTW"]++; }
-                        catch { d["RTW"] = 1; }
-                        break;
-                    case Vehicle.VehicleTypes.NEF:
-                        try { d["NEF"]++; }
-                        catch { d["NEF"] = 1; }
-                        break;
-                    case Vehicle.VehicleTypes.KTW:
-                        try { d["KTW"]++; }
-                        catch { d["KTW"] = 1; }
-                        break;
-                    case Vehicle.VehicleTypes.RTH:
-                        try { d["RTH"]++; }
-                        catch { d["RTH"] = 1; }
-                        break;
-                    case Vehicle.VehicleTypes.ITH:
-                        try { d["ITH"]++; }
-                        catch { d["ITH"] = 1; }
-                        break;
-                    case Vehicle.VehicleTypes.ITW:
-                        try { d["ITW"]++; }
-                        catch { d["ITW"] = 1; }
-                        break;
-                    case Vehicle.VehicleTypes.FR:
-                        try { d["First Responder"]++; }
-                        catch { d["First Responder"] = 1; }
-                        break;
-                    case Vehicle.VehicleTypes.SRTW:
-                        try { d["SRTW"]++; }
-                        catch { d["SRTW"] = 1; }
-                        break;
-                    case Vehicle.VehicleTypes.Wasserrettung:
-                        try { d["GW-W"]++; }
-                        catch { d["GW-W"] = 1; }
-                        break;
-                }
+                string label;
+                if (!postAlertionLabels.TryGetValue(v, out label))
+                    continue;
+
+                int count;
+                d.TryGetValue(label, out count);
+                d[label] = count + 1;
             }
 
             // Each entry adds "count label " in the dictionary's enumeration order.
